The transfer-store difference list can run long, and the operator on the handheld has to scroll through every row to find one SKU or one style. Nothing in the list adapter can narrow the rows it shows. The adapter should be able to limit the rows to those whose SKU, or whose style, colour or size code or name, contains a typed keyword, ignoring case. A blank keyword should bring back the full list. With no keyword set, the adapter must behave exactly as it does now, so the existing screen keeps working unchanged.

Today the adapter keeps the caller's list exactly as it was given. Count returns list.Count(), and GetView indexes list[position] directly for the SKU, the "locqty/diffqty" pair and the planned quantity. It also passes list[position].sku to ArchiveUtil.GetStyleClrSize to fill the style, colour and size rows as "[code]name". Every record is always shown. To show fewer rows, the caller has to remove records from its own list or build a new list and a new adapter. The activity builds this adapter once from response.difflist, so a search box on that screen has nothing to hook into.

The narrowing belongs in the adapter, because the adapter is the only place that already turns a SKU into style, colour and size codes and names. A caller that filtered the raw records itself could match only on sku. It would have to repeat the ArchiveUtil lookup to match on a style or colour name, and the operator reads exactly those names in the row. So I will give the adapter a public Filter(string keyword) method that takes what the user typed, picks the rows, and calls NotifyDataSetChanged so the ListView redraws.

For the state, I keep list untouched as the caller's reference and add a second field, shown, holding the rows currently displayed. The constructor sets shown to the same list, and Count and GetView read shown instead of list. While no keyword is set, shown is the caller's own list object, not a copy. That matters: if the activity later adds to or clears response.difflist and calls NotifyDataSetChanged, the adapter still sees those changes exactly as it does now. A copy taken in the constructor would silently break that.

When a keyword is set, shown becomes a new list built with list.Where(...).ToList(), so matching records keep their original order. The trade-off is that later changes to the source list do not reach a filtered view until Filter is called again. I note that in the method's comment and keep the trimmed keyword in a private field. I do not expose it for now, because the activity already knows what the user typed.

The keyword is trimmed, and null is treated as empty. An empty keyword resets shown to list itself, not to an equal copy, so clearing the search box returns the adapter to exactly its original state. For matching I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both strings. Ordinal comparison avoids culture surprises on the device, and codes such as SKUs should compare by character. Chinese style or colour names are unaffected by case folding and still match as substrings.

The match helper checks sku first and returns early if it contains the keyword, which saves the ArchiveUtil call for the common case of typing part of a SKU. Otherwise it calls ArchiveUtil.GetStyleClrSize(item.sku) the same way GetView does and tests Style, StyleName, Clr, ClrName, Size and SizeName. I pass each value through Convert.ToString. GetView only ever formats these fields with string.Format, so I should not assume they are strings, and Convert.ToString handles null and non-string values without throwing. A null or empty field simply does not match. I do not add caching of the lookup. GetView already calls it per bind, and filtering runs only when the keyword changes.

In GetView I take the record once into a local from shown[position] and use it for all six texts. This keeps the row content identical to today's output while pointing at the shown rows. GetItem and GetItemId still return the position. That position now counts among the shown rows, so I amend the GetItem comment to say so. The list field's comment also needs adjusting, because Count no longer calls Count() on list directly in every case. It does so only while unfiltered, and Filter walks list otherwise. Either way the list still must not be null. The file header also gets a sentence about the keyword narrowing.

Consider an example with three records whose sku values are "A01-BLK-M", "A01-BLK-L" and "B02-RED-S", with locqty 5 and diffqty 2 on the first. Today Count is 3 and row 0 shows "A01-BLK-M" and "5/2". After the change, without calling Filter, Count is still 3 and row 0 is identical, because shown is the same list. After Filter("blk"), both A01 records match by sku ignoring case, so Count becomes 2 and row 0 is still "5/2". After Filter("b02"), Count is 1 and row 0 is the B02 record. After Filter("   ") or Filter(null), shown is list again and Count returns 3.

A second case is matching by name. If the colour name resolved for "B02-RED-S" contains the typed text but the sku does not, the sku test fails and the ArchiveUtil lookup decides. The row stays because ClrName contains the keyword. If nothing matches, shown is an empty list, Count is 0 and the ListView shows no rows, which is the expected result for a search with no hits.

Edge cases are few. An empty source list filters to an empty list. A keyword of only spaces trims to empty and resets. A null sku is passed to ArchiveUtil just as GetView would pass it during binding, so filtering adds no new failure there. Whether ArchiveUtil tolerates a null sku probably matches its behaviour during binding today. The activity needs nothing changed to keep compiling: its constructor call is untouched, and it only gains the option to call Filter from a text-changed handler.

A test should pin down four things. With no Filter call, Count and every bound row equal today's. Filter matches sku case-insensitively and keeps the original order. A match on a style, colour or size name alone keeps the row. Filter with null or blank restores the original list reference, so later changes to the source list show up again after NotifyDataSetChanged.

@@ -2,7 +2,9 @@
  * Binds each transfer-store difference record to a ListView row. It shows the SKU, the location
  * and difference quantities as "locqty/diffqty", the planned quantity, and the style, colour and
  * size names looked up from the SKU. Rows are inflated once, and their widgets are cached in a
- * ViewHolder on the view's Tag so recycled rows are only rebound.
+ * ViewHolder on the view's Tag so recycled rows are only rebound. Filter narrows the rows to
+ * those whose SKU, or style, colour or size code or name, contains a keyword, ignoring case;
+ * a blank keyword shows the whole list again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,34 @@
     {
         private Context context;
         /// <summary>
-        /// The caller's list, held as given. Count calls Count() on it, so it must not be null.
+        /// The caller's list, held as given. It must not be null: Count calls Count() on it
+        /// while no keyword is set, and Filter walks it when one is.
         /// </summary>
         private List<ZDXJDiffInfoList> list;
+        /// <summary>
+        /// The rows currently shown: the caller's list itself while no keyword is set, otherwise
+        /// a new list of the matching records in their original order.
+        /// </summary>
+        private List<ZDXJDiffInfoList> shown;
+        /// <summary>
+        /// The trimmed keyword last given to Filter; empty while the whole list is shown.
+        /// </summary>
+        private string keyword = string.Empty;
         public ZDXJDiffListViewAdapter(Context context, List<ZDXJDiffInfoList> list)
         {
             this.context = context;
             this.list = list;
+            this.shown = list;
         }
         public override int Count
         {
             get
             {
-                return list.Count();
+                return shown.Count();
             }
         }
         /// <summary>
-        /// Returns the position, not the record.
+        /// Returns the position among the shown rows, not the record.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -52,6 +65,25 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+        /// <summary>
+        /// Shows only the rows whose SKU, or style, colour or size code or name, contains the
+        /// keyword, ignoring case. A null or blank keyword shows the caller's whole list again.
+        /// While a keyword is set, changes to the caller's list appear only after Filter is
+        /// called again. Refreshes the ListView itself.
+        /// </summary>
+        public void Filter(string keyword)
+        {
+            this.keyword = keyword == null ? string.Empty : keyword.Trim();
+            if (this.keyword.Length == 0)
+            {
+                shown = list;
+            }
+            else
+            {
+                shown = list.Where(item => Matches(item, this.keyword)).ToList();
+            }
+            NotifyDataSetChanged();
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -74,18 +106,43 @@
             {
                 holder = convertView.Tag as ViewHolder;
             }
-            holder.kunei_zdxj_diff_sku.Text = list[position].sku;
+            ZDXJDiffInfoList item = shown[position];
+            holder.kunei_zdxj_diff_sku.Text = item.sku;
             // Joins the two quantities with a slash; for example, locqty 5 and diffqty 2 show
             // "5/2".
-            holder.kunei_zdxj_diff_qtyinfo.Text = string.Format("{0}/{1}", list[position].locqty, list[position].diffqty);
-            holder.kunei_zdxj_diff_qtyplan.Text = string.Format("{0}", list[position].qtyplan);
+            holder.kunei_zdxj_diff_qtyinfo.Text = string.Format("{0}/{1}", item.locqty, item.diffqty);
+            holder.kunei_zdxj_diff_qtyplan.Text = string.Format("{0}", item.qtyplan);
             // Resolves the SKU into style, colour and size codes and names, each shown as
             // [code]name.
-            SkuData skuData = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            SkuData skuData = ArchiveUtil.GetStyleClrSize(item.sku);
             holder.kunei_zdxj_diff_style.Text = string.Format("[{0}]{1}", skuData.Style, skuData.StyleName);
             holder.kunei_zdxj_diff_clr.Text = string.Format("[{0}]{1}", skuData.Clr, skuData.ClrName);
             holder.kunei_zdxj_diff_size.Text = string.Format("[{0}]{1}", skuData.Size, skuData.SizeName);
             return convertView;
+        }
+        /// <summary>
+        /// True when the SKU, or one of the style, colour or size codes or names looked up from
+        /// it, contains the keyword. The SKU is tried first so the lookup is skipped on a hit.
+        /// </summary>
+        private static bool Matches(ZDXJDiffInfoList item, string keyword)
+        {
+            if (Contains(item.sku, keyword))
+            {
+                return true;
+            }
+            SkuData skuData = ArchiveUtil.GetStyleClrSize(item.sku);
+            return Contains(skuData.Style, keyword)
+                || Contains(skuData.StyleName, keyword)
+                || Contains(skuData.Clr, keyword)
+                || Contains(skuData.ClrName, keyword)
+                || Contains(skuData.Size, keyword)
+                || Contains(skuData.SizeName, keyword);
+        }
+        private static bool Contains(object value, string keyword)
+        {
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Stored in the Java-side Tag, so it derives from Java.Lang.Object.
